The ushort and byte array conversions always follow the byte order of the machine they run on. Word data exchanged with devices usually has a fixed order, most often high byte first, so on an ordinary little-endian PC a caller has to reverse every pair of bytes by hand, or the values come out swapped. Callers should be able to ask for big-endian or little-endian order explicitly in both directions, whatever the host. Odd-length input should keep today's zero padding. The existing calls must keep behaving exactly as they do now.

Today `UshortArrayToByteArray` builds its output with `BitConverter.GetBytes`, and `ByteArrayToUshortArray` uses `Buffer.BlockCopy`. Both follow the host's byte order, and the comments say so. On a little-endian machine 0x1234 becomes {0x34, 0x12}, and {0x12, 0x34} reads back as 0x3412. That is fine for a round trip inside one process. It is wrong as soon as the bytes come from or go to something with a fixed order. Register-style word data is usually high byte first, and the "HMI" wording in this class suggests that kind of traffic. A caller who wants 0x1234 from {0x12, 0x34} has to swap each pair first. The class's reversal helpers don't help here: `ReverseArray` and `ExchangeHighByteToLowByte` reverse the whole buffer, which also reverses the order of the words.

I want an explicit choice of order that does not depend on the host. I considered changing the existing methods, but they are already called with one argument and the tests expect {0x0201, 0x0003} from {1, 2, 3}, so their behaviour stays. I will add an overload of each method that takes a `bool bigEndian`. A bool fits the file better than a new enum. The only enum the class uses, `DecimalPointType`, lives elsewhere, and two orders don't need a type of their own.

The new overloads do not use `BitConverter` or `Buffer.BlockCopy`, since both would bring the host order back. Instead they split and assemble the words with shifts. High byte is `(byte)(value >> 8)`, low byte is `(byte)(value & 0xFF)`, and reading back is `(first << 8) | second` or the mirror of it. That gives the same result on any machine. It also lets the byte-to-word direction handle odd lengths inside the loop. Today's method copies the input into a list just to append a zero. The overload sizes the result as `(Length + 1) / 2` and treats a missing second byte as zero. That keeps the padding rule the existing method documents: the zero goes after the last real byte.

For odd lengths that means {1, 2, 3} with `bigEndian` false gives {0x0201, 0x0003}, the same as the existing method on a little-endian machine. With `bigEndian` true it gives {0x0102, 0x0300}, because the padding byte lands in the low half of the last word. That is the consistent reading of "append a zero byte". I'll say so in the doc comment so nobody expects {0x0102, 0x0003}.

Two more examples pin down the order. For 0x1234 with `bigEndian` true, the new `UshortArrayToByteArray` gives {0x12, 0x34}. The existing one gives {0x34, 0x12} on a little-endian PC. For the bytes {0x12, 0x34} with `bigEndian` true, the new `ByteArrayToUshortArray` gives 0x1234, where today's gives 0x3412. With `bigEndian` false, both overloads match the existing methods on a little-endian host, and they keep that result on a big-endian host too.

Empty input works in both directions: a zero-length result array and no loop iterations. A null array throws on `.Length`, as the existing methods already do, so I add no guard. The overloads also don't call any other method in the class. The header comment's claim that methods don't call one another, apart from the `BytesToCharString` pair, therefore stays true. I'll still extend the header to mention that the ushort conversions can take a caller-fixed order. The existing comment in `UshortArrayToByteArray` gets a pointer to the overload, so a reader who hits the machine-order caveat learns the alternative.

Nothing else in the class needs to change. The old one-argument signatures are untouched, so every existing call compiles and returns what it returns now. That includes `UshortArrayToByteArray(new ushort[] { 0x0201, 0x0003 })`, which gives {1, 2, 3, 0}.

Tests should check that both orders round-trip through the pair of new overloads. They should check the literal byte layouts above, {0x12, 0x34} for big-endian and {0x34, 0x12} for little-endian. They should cover the odd-length case in both orders, giving {0x0102, 0x0300} and {0x0201, 0x0003}, and the empty array. A last case should show that the `bigEndian` false overload agrees with the old method, since the test machines are probably little-endian.

@@ -2,7 +2,8 @@
  * Converts data between byte arrays, strings, bitmaps, ushort arrays and enum values through
  * static methods that share no state and do not call one another, except that one
  * BytesToCharString overload hands off to the other. Each call builds its result from its own
- * arguments, so the methods can be used alone and in any order.
+ * arguments, so the methods can be used alone and in any order. The ushort conversions either
+ * follow the machine's byte order or take a byte order fixed by the caller.
  */
 using System;
 using System.Collections;
@@ -182,10 +183,27 @@
             foreach (ushort element in dataArray)
             {
                 // BitConverter uses the machine's byte order, so on a little-endian machine 0x1234
-                // becomes {0x34, 0x12}.
+                // becomes {0x34, 0x12}; the overload taking bigEndian fixes the order instead.
                 workArray.AddRange(BitConverter.GetBytes(element));
             }
             return workArray.ToArray();
+        }
+
+        /// <summary>
+        /// Writes each value in the given byte order whatever the machine, so 0x1234 gives
+        /// {0x12, 0x34} when bigEndian is true and {0x34, 0x12} when it is false.
+        /// </summary>
+        public static byte[] UshortArrayToByteArray(ushort[] dataArray, bool bigEndian)
+        {
+            byte[] result = new byte[dataArray.Length * 2];
+            for (int i = 0; i < dataArray.Length; i++)
+            {
+                byte high = (byte)(dataArray[i] >> 8);
+                byte low = (byte)(dataArray[i] & 0xFF);
+                result[i * 2] = bigEndian ? high : low;
+                result[i * 2 + 1] = bigEndian ? low : high;
+            }
+            return result;
         }
 
         public static ushort[] ByteArrayToUshortArray(byte[] byteArray)
@@ -212,6 +230,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads each pair in the given byte order whatever the machine, so {0x12, 0x34} gives
+        /// 0x1234 when bigEndian is true. An odd-length input gets a zero byte added at the end,
+        /// so {0x01, 0x02, 0x03} gives {0x0102, 0x0300} big-endian and {0x0201, 0x0003} otherwise.
+        /// </summary>
+        public static ushort[] ByteArrayToUshortArray(byte[] byteArray, bool bigEndian)
+        {
+            ushort[] result = new ushort[(byteArray.Length + 1) / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                byte first = byteArray[i * 2];
+                byte second = (i * 2 + 1 < byteArray.Length) ? byteArray[i * 2 + 1] : (byte)0;
+                result[i] = bigEndian ? (ushort)((first << 8) | second) : (ushort)((second << 8) | first);
+            }
+            return result;
+        }
+
         public static bool ParseToEnum<T>(object val, out T result)
         {
             Type type = typeof(T);
